Calling Initialize on a GameData a second time, for example to restart with different parameters or content, leaks the two screen textures from the earlier run. Unity does not free them when the fields are overwritten, and a fresh MaterialPropertyBlock is thrown away each time. When a game is torn down, nothing frees its textures either. Initialize should be safe to run again and leave only the current pair of textures alive. Callers also need a public way, ReleaseScreenTextures, to free the textures and unbind them from the screen renderer at teardown.

Initialize does a lot of wiring. At the end it builds two Texture2D objects at the content resolution: screenTexture with no mip chain and point filtering, and filteredScreenTexture with a mip chain and a filter mode chosen by SupportsFullScaleMipMapTexture. It then creates a new MaterialPropertyBlock, binds screenTexture under screenTextureName and pushes the block to screenRenderer. Every call allocates all three from scratch and assigns them over whatever the fields held before.

For the plain C# objects this is harmless, because the old ScreenData, FrameBuffer and controllers simply become garbage. Texture2D is different. It is a native Unity object, and it stays alive until someone destroys it, even when no managed reference remains. So after a second Initialize the first pair of textures is unreachable but still resident. Take two calls in a row. Today four RGB24 textures exist afterwards, two of them orphaned, and one of those carries a full mip chain. With the new code the earlier pair is destroyed before the new pair is made, so only two remain. Nothing in this class ever destroys the textures at all, so the same leak happens whenever a GameData goes away.

I want Initialize to start by releasing whatever the previous run left behind. I also want that release to be a public method, ReleaseScreenTextures, so the code that tears a game down can call it. I considered hooking Unity's OnDestroy message here. GameData is fetched with GetComponent, so it is a component, and a private OnDestroy in this generic subclass would probably shadow any message handler the base class already has. That would silently change teardown behaviour elsewhere. An explicit method carries no such risk and leaves the choice of when to call it with the owner.

The release order matters. The property block last pushed to screenRenderer still refers to screenTexture, or to the filtered texture once GameHandler.RenderToTextureAndApply has rebound it. So I first clear the block and push the empty block to the renderer, and only then destroy the textures. That way the renderer never holds a destroyed texture, even for the rest of a frame. After that I null both texture fields, so a later Initialize, or a second release, finds nothing left to destroy.

Destroying needs some care. Object.Destroy only works in play mode, and in edit mode Unity wants DestroyImmediate. The button on LogMapData is visible in every play mode, so this component clearly lives in the inspector too. I pick between the two on Application.isPlaying. Because the file imports System, a bare Object would be ambiguous, so I write UnityEngine.Object explicitly. The null checks use Unity's overloaded equality, so a texture that is already destroyed counts as null and is skipped. I guard screenRenderer the same way, because at teardown the renderer may already be gone. Initialize itself keeps its unguarded SetPropertyBlock call, since it runs while the renderer is expected to exist.

On the first Initialize, screenMaterialPropertyBlock and both textures are still null. The release therefore does nothing: it skips the block because it is null, and the texture helper returns early. First-run behaviour is unchanged. On later runs I keep the existing MaterialPropertyBlock and call Clear on it instead of allocating a new one. It is a plain managed object, so reusing it is cheap and avoids churn. Clear removes the earlier texture binding before the new screenTexture is set, so the block ends up holding exactly what a fresh block would. The one difference a caller could notice is that screenMaterialPropertyBlock keeps its identity across re-initialization. Nothing is likely to rely on getting a new instance.

The two texture setups today are near-duplicates, differing only in the mip chain flag and the filter mode. Since I am touching their lifecycle anyway, I move the construction into one helper, CreateScreenTexture, that takes those two values. It keeps the mipMapBias of 0, the RGB24 format, the content resolution and Clamp wrapping exactly as they are. The unfiltered texture still gets false and FilterMode.Point. The filtered one still gets true and Point or Bilinear from the same cameraSupportsFullscaleMipMapsForTexture condition. The Clamp explanation moves next to the line that sets it, and the comment at the call site keeps only the point-filtering rationale, so neither comment becomes false.

Ordering inside Initialize otherwise stays the same. The frame buffer is still built before CreateInstance, the controllers in the same sequence, and the completion callback still fires last, after every field is assigned. Calling the release first, before SetupCachedValues, means that if the content has changed resolution since the earlier run, the old textures are gone before the new sizes are read. Nothing else in the method depends on the old textures.

After ReleaseScreenTextures both texture fields are null. Rendering on that GameData will probably fail until Initialize runs again. That is the intended contract: the method is for teardown or for just before re-initialization, not for a running game. The header comment gets two lines describing this lifecycle, so whoever reads the class learns that Initialize is re-entrant and that release is the owner's job.

UpdateGame, DrawGame, ResetGame and GetGameCode do not change. framesExecuted is not touched by re-initialization here, just as it is not today. The calls GameHandler makes, Initialize, UpdateGame and DrawGame, keep their signatures and results.

A test should run Initialize twice on one GameData. It should check that the first pair of textures compares equal to null afterwards and the second pair does not. It should also check that the renderer's property block holds the new screenTexture. A second test calls ReleaseScreenTextures twice and expects no exception and both fields null. A third checks that a first Initialize still produces a point-filtered texture without mips and a mipped texture whose filter follows SupportsFullScaleMipMapTexture, both clamped and at the content resolution.

@@ -2,7 +2,9 @@
  * Builds and drives one game whose concrete code type is TGameCode. Initialize wires together the
  * content asset, screen data, frame buffer, game code, network, input, render and audio
  * controllers, and the screen textures. After that, UpdateGame, DrawGame and ResetGame forward to
- * the matching GameCode calls and keep framesExecuted in step.
+ * the matching GameCode calls and keep framesExecuted in step. Initialize may be called again: it
+ * first destroys the screen textures from the earlier run. ReleaseScreenTextures frees them and
+ * unbinds them from the screen renderer when the game is torn down.
  */
 namespace Meldator.NeoRetroBox
 {
@@ -18,6 +20,10 @@
 
         public override void Initialize(GameParameters gameParameters)
         {
+            // Textures from an earlier Initialize are native Unity objects that are not freed when
+            // the fields are overwritten, so release them before anything is rebuilt.
+            this.ReleaseScreenTextures();
+
             this.content.SetupCachedValues();
 
             this.gameParameters = gameParameters;
@@ -39,19 +45,16 @@
             bool cameraSupportsFullscaleMipMapsForTexture = gameParameters.SupportsFullScaleMipMapTexture();
 
             // The unfiltered texture has no mipmaps and uses point filtering, so each game pixel
-            // keeps hard edges when scaled up; Clamp stops edge texels from wrapping to the far
-            // side.
-            this.screenTexture = new Texture2D(this.content.resolutionWidth, this.content.resolutionHeight, TextureFormat.RGB24, false);
-            this.screenTexture.mipMapBias = 0;
-            this.screenTexture.filterMode = FilterMode.Point;
-            this.screenTexture.wrapMode = TextureWrapMode.Clamp;
+            // keeps hard edges when scaled up.
+            this.screenTexture = this.CreateScreenTexture(false, FilterMode.Point);
+            this.filteredScreenTexture = this.CreateScreenTexture(true, cameraSupportsFullscaleMipMapsForTexture ? FilterMode.Point : FilterMode.Bilinear);
 
-            this.filteredScreenTexture = new Texture2D(this.content.resolutionWidth, this.content.resolutionHeight, TextureFormat.RGB24, true);
-            this.filteredScreenTexture.mipMapBias = 0;
-            this.filteredScreenTexture.filterMode = cameraSupportsFullscaleMipMapsForTexture ? FilterMode.Point : FilterMode.Bilinear;
-            this.filteredScreenTexture.wrapMode = TextureWrapMode.Clamp;
-
-            this.screenMaterialPropertyBlock = new MaterialPropertyBlock();
+            // A block left over from an earlier Initialize is cleared and reused rather than
+            // replaced.
+            if (this.screenMaterialPropertyBlock == null)
+                this.screenMaterialPropertyBlock = new MaterialPropertyBlock();
+            else
+                this.screenMaterialPropertyBlock.Clear();
             // The renderer starts on the unfiltered texture; GameHandler.RenderToTextureAndApply
             // rebinds whichever texture it renders to on each frame.
             this.screenMaterialPropertyBlock.SetTexture(this.screenTextureName, this.screenTexture);
@@ -60,6 +63,16 @@
 
             // Callers receive this GameData only after every field above has been assigned.
             gameParameters.gameInitializeCompleteCallback?.Invoke(this);
+        }
+
+        private Texture2D CreateScreenTexture(bool mipChain, FilterMode filterMode)
+        {
+            Texture2D texture = new Texture2D(this.content.resolutionWidth, this.content.resolutionHeight, TextureFormat.RGB24, mipChain);
+            texture.mipMapBias = 0;
+            texture.filterMode = filterMode;
+            // Clamp stops edge texels from wrapping to the far side when the screen is scaled.
+            texture.wrapMode = TextureWrapMode.Clamp;
+            return texture;
         }
 
         public override void UpdateGame()
@@ -80,6 +93,24 @@
             this.framesExecuted = 0;
         }
 
+        // Frees both screen textures. Meant for teardown or before Initialize runs again; the game
+        // cannot be rendered until Initialize has built new textures.
+        public void ReleaseScreenTextures()
+        {
+            // Unbind first so the renderer never refers to a destroyed texture.
+            if (this.screenMaterialPropertyBlock != null)
+            {
+                this.screenMaterialPropertyBlock.Clear();
+                if (this.screenRenderer != null)
+                    this.screenRenderer.SetPropertyBlock(this.screenMaterialPropertyBlock);
+            }
+
+            DestroyTexture(this.screenTexture);
+            this.screenTexture = null;
+            DestroyTexture(this.filteredScreenTexture);
+            this.filteredScreenTexture = null;
+        }
+
         public override TRequestGameCode GetGameCode<TRequestGameCode>()
         {
             // The type must match exactly: if TGameCode derives from GameCode, asking for GameCode
@@ -96,5 +127,16 @@
             // NullReferenceException.
             Debug.Log(this.gameCode.map.ToDebugString());
         }
+
+        private static void DestroyTexture(Texture2D texture)
+        {
+            if (texture == null)
+                return;
+            // Destroy is only allowed in play mode; the inspector can also drive this in edit mode.
+            if (Application.isPlaying)
+                UnityEngine.Object.Destroy(texture);
+            else
+                UnityEngine.Object.DestroyImmediate(texture);
+        }
     }
 }
